Merging a batch of question groups, or of the questionnaire-UID query parameters, into an existing tree fails with an exception when two nodes already in that tree share an InternalUID. The whole batch is lost, even when none of its entries concerns the repeated id, and the paging flag has already been overwritten by then. A repeated id in the tree should not stop a merge. Every existing node that carries an incoming id should receive the incoming data, and unknown ids should still be appended once. Trees with unique ids must behave exactly as they do today.

The three list overloads of Transform in this adapter work the same way. Each one sets HasMoreChildNodes from the incoming contracts, indexes the existing nodes by InternalUID, and then walks dcs.Items. An item whose id is in the index updates the model found there, and any other item becomes a new child node. The index comes from list.ToDictionary, keyed on o.Value.InternalUID, and that call is the weak point.

ToDictionary throws an ArgumentException as soon as it meets a key for the second time. The comment above the call in the create overload admits this and turns it into a precondition: the tree must hold unique ids before merging. Nothing in these lines enforces that precondition, though. The merge loop itself never produces a duplicate, because it registers each new model under its id, but a node added to the tree by some other route is not checked. A form that adds nodes by hand could probably get there.

The failure also costs more than it needs to. Building the index is all-or-nothing, so one repeated id anywhere in the list blocks the whole batch, including contracts that have nothing to do with that id. Because list.HasMoreChildNodes is assigned just before the index is built, the exception leaves a tree whose paging flag describes a batch that was never merged.

Take a tree with nodes A, B and a second node with B's id, and an incoming batch of B and C. Under the present lines the flag is overwritten, ToDictionary throws on the second B, and neither contract is applied. Under the new lines B's id maps to a list of two models, both are passed through the single-item Transform with the incoming B, and C is appended. The tree ends with four nodes in the order A, B, B, C.

The smallest repair would keep one model per id, for example the first one found. I reject that because it replaces a loud failure with a quiet one. The second B would keep its old data, and since loaded models have OriginalValue equal to Value, that stale node could well read as unchanged. Removing the surplus node during the merge is no better: the merge is documented to keep existing nodes, and it has no basis for deciding which of the two a user is working on.

So the index has to hold all models for an id, which makes it a Dictionary from Guid to a List of models. ToLookup would accept repeated keys too, but a lookup cannot be extended afterwards, and the loop relies on registering each appended model so that a later contract with the same id in the same batch finds it. A dictionary of lists keeps that behaviour with a single structure.

Three overloads need the same index over two model types, so I put its construction in one private generic helper, IndexByInternalUID. It takes the models and a function that reads the id, because I do not want to assume that the two model classes share a base type exposing InternalUID. Each caller passes list.Select(o => o.Value), which uses the same enumeration and the same Value property as the ToDictionary call does now. I leave the merge loops in their overloads, since sharing them would mean being generic over NodeBase and its node types, whose constraints I would first have to check.

The helper reads the whole sequence before it returns. That matters because Select is lazy and the loop then calls AddChildNode on the same list. With the index fully built first, no enumeration of the tree is in progress when it grows, just as is the case with ToDictionary today.

For trees with unique ids nothing observable changes. Take a tree of A and B and a batch that contains C twice. Today the first C creates a node and is registered, and the second C updates that model, giving A, B, C. With the new lines the first C is registered as a list of one model, and the second C finds that list and updates its only entry, so the result is again A, B, C. The condition around the merge stays as it is, so a null or empty dcs still returns the list as passed in, without touching the flag.

One odd case is the same model instance hanging under two nodes. It then appears twice in the list for its id and goes through Transform twice with the same contract. The second pass only writes the same contract again, so I do not add a reference check for it.

The comments have to follow the code. The note that the tree must hold unique ids becomes false and is replaced, and the summary of the create overload gains the repeated-id case. The file header currently says that the nested Questions list is merged in the same way. That list goes through another overload, which probably still needs unique ids and has to be checked separately, so I drop that claim and do not extend this fix to it. Callers are unaffected at compile time, because no public signature changes; the questionnaire mapping, for example, passes its QuestionGroups value through one of these overloads and keeps doing so.

A test should build a tree in which two nodes share an id, merge a batch containing that id and a new one, and assert that no exception is thrown, that both existing models carry the incoming data, and that exactly one node is appended. It should run for the create, update and query-parameter overloads, as each has its own loop. A second test should cover a repeated id that is absent from the batch, where both nodes stay untouched. A third should pin the batch that names the same new id twice, which must still yield one node.

@@ -4,8 +4,8 @@
  * Single-item Transform overloads fill a given model, or a new one, and set each tracked field's
  * OriginalValue equal to its Value, so freshly loaded data reads as unchanged. List overloads
  * merge a CustomListDataContract into a NodeBase tree by InternalUID, updating matching nodes in
- * place and appending the rest. The nested Questions list of a group goes through another
- * Transform overload in the same way.
+ * place and appending the rest. Existing nodes that share an InternalUID are all updated. The
+ * nested Questions list of a group goes through another Transform overload.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,8 @@
 		/// Merges contracts into the tree instead of rebuilding it: with existing nodes A,B and
 		/// incoming B,C, B is updated in place, C is appended, and A stays, giving A,B,C. A null or
 		/// empty dcs returns list unchanged, possibly null, without touching HasMoreChildNodes.
+		/// Existing nodes may share an InternalUID: with nodes A,B,B and incoming B, both B nodes
+		/// are updated and no node is added.
 		/// </summary>
 		public static NodeBase<QuestionGroupModelValueNode> Transform(NodeBase<QuestionGroupModelValueNode> list, CustomListDataContract<QuestionGroupCreateDataContract> dcs) {
 			if(dcs != null && dcs.Count > 0) {
@@ -79,19 +81,23 @@
 				// The paging flag is overwritten by each merge, so it reflects the most recent
 				// batch only.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if two existing nodes share an InternalUID, so the tree must
-				// hold unique ids before merging.
-				Dictionary<Guid, QuestionGroupModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Existing nodes are not guaranteed to have unique ids, so each InternalUID maps to
+				// all models that carry it. Updating only one of them would leave the others stale
+				// without any sign of it.
+				Dictionary<Guid, List<QuestionGroupModel>> items = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
 				foreach(QuestionGroupCreateDataContract item in dcs.Items) {
-					if(!items.ContainsKey(item.InternalUID)) {
+					List<QuestionGroupModel> matches;
+					if(!items.TryGetValue(item.InternalUID, out matches)) {
 						QuestionGroupModel itemModel = Transform(null, item);
 						list.AddChildNode(new QuestionGroupModelValueNode(itemModel));
 						// Registering the new model means a later contract with the same
 						// InternalUID in this batch updates that model rather than adding a second
 						// node.
-						items.Add(item.InternalUID, itemModel);
+						items.Add(item.InternalUID, new List<QuestionGroupModel> { itemModel });
 					} else {
-						Transform(items[item.InternalUID], item);
+						foreach(QuestionGroupModel match in matches) {
+							Transform(match, item);
+						}
 					}
 				}
 			}
@@ -155,14 +161,17 @@
 					list = new NodeBase<QuestionGroupModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, QuestionGroupModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, List<QuestionGroupModel>> items = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
 				foreach(QuestionGroupUpdateDataContract item in dcs.Items) {
-					if(!items.ContainsKey(item.InternalUID)) {
+					List<QuestionGroupModel> matches;
+					if(!items.TryGetValue(item.InternalUID, out matches)) {
 						QuestionGroupModel itemModel = Transform(null, item);
 						list.AddChildNode(new QuestionGroupModelValueNode(itemModel));
-						items.Add(item.InternalUID, itemModel);
+						items.Add(item.InternalUID, new List<QuestionGroupModel> { itemModel });
 					} else {
-						Transform(items[item.InternalUID], item);
+						foreach(QuestionGroupModel match in matches) {
+							Transform(match, item);
+						}
 					}
 				}
 			}
@@ -230,18 +239,40 @@
 					list = new NodeBase<CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, List<CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModel>> items = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
 				foreach(CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersDataContract item in dcs.Items) {
-					if(!items.ContainsKey(item.InternalUID)) {
+					List<CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModel> matches;
+					if(!items.TryGetValue(item.InternalUID, out matches)) {
 						CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModel itemModel = Transform(null, item);
 						list.AddChildNode(new CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModelValueNode(itemModel));
-						items.Add(item.InternalUID, itemModel);
+						items.Add(item.InternalUID, new List<CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModel> { itemModel });
 					} else {
-						Transform(items[item.InternalUID], item);
+						foreach(CompanyEvaluationInstanceCheckIfAnyExistForQuestionnaireUIDQueryParametersModel match in matches) {
+							Transform(match, item);
+						}
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Indexes models by InternalUID without requiring unique ids: models that share an id are
+		/// collected under one key, in the order in which they are enumerated. The sequence is read
+		/// completely before returning, so the caller may add nodes to its source afterwards.
+		/// </summary>
+		private static Dictionary<Guid, List<TModel>> IndexByInternalUID<TModel>(IEnumerable<TModel> models, Func<TModel, Guid> getInternalUID) {
+			Dictionary<Guid, List<TModel>> index = new Dictionary<Guid, List<TModel>>();
+			foreach(TModel model in models) {
+				Guid internalUID = getInternalUID(model);
+				List<TModel> sameUID;
+				if(!index.TryGetValue(internalUID, out sameUID)) {
+					sameUID = new List<TModel>();
+					index.Add(internalUID, sameUID);
+				}
+				sameUID.Add(model);
+			}
+			return index;
 		}
 
 	}
